The soldier counts can be asked for one soldier id or as one grand total, but there is no way to get the figures for every id at once. The two existing answers can also disagree. A temphurt amount below zero lowers the total but is ignored for a single id, and a null wounded entry is skipped in the total but throws for a single id.

We want soldiers who are out, and soldiers who are not free, available split by soldier id. Those splits, the single-id counts and the totals should always add up: temphurt amounts below zero never reduce a total, and null wounded entries count as 0. Existing calls must keep working.

The class answers one question in two shapes: how many soldiers of one id are tied up, and how many are tied up altogether. What it lacks is the middle shape, the same figure broken down by soldier id. Anyone who wants that today has to know every id beforehand and call the single-id method once for each, and every such call goes over the team slots again.

Before I add a breakdown I need to know which number it should add up to, and here the present code is not consistent. In getOutSoldierForOnlyType a temphurt amount is added only if the key exists and the value is above zero. In getOutSoldier every temphurt value is summed whatever its sign. If a value ever drops below zero, the total falls while the matching single-id count does not. The explicit check in the single-id method suggests that such values were thought possible, though whether TeamManager ever produces them still has to be checked.

The wounded side has a similar split. getNotFreeSoldierCountForOnlyType tests for a null cache and a missing key, then reads num straight from the entry. The summary above getHurtCount says that null entries are skipped. So a key that holds null is harmless for the total and a NullReferenceException for the single id. A breakdown has to choose one of these, and counting nothing is the sensible choice, because the total already treats it that way.

Take one team that is out, with two type 7 entries: soldier 3 with soliderNum 100 and soldier 5 with soliderNum 40. Its temphurt holds 10 for id 3 and -4 for id 5. Today getOutSoldier gives 100 + 40 + 10 - 4 = 146, while the single-id method gives 110 for id 3 and 40 for id 5, which makes 150. With the new lines the split holds 110 and 40, and getOutSoldier is the sum of those values, 150. The single-id answers do not move.

Now add a wounded cache with num 20 under id 3 and a null under id 5. At present getNotFreeSoldierCountForOnlyType returns 130 for id 3 and throws for id 5, and getNotFreeSoldierCount returns 146 + 20 = 166. Afterwards id 5 returns 40, the not-free split holds 130 and 40, and the total is 170. All three shapes then tell the same story.

I turn the walk inside getOutSoldier into the one that builds the split, in a new getOutSoldierByType, and let getOutSoldier sum its values. That way the total agrees with the split by construction, not because two loops happen to match. The loop already visits every hero entry and every temphurt pair of each team it accepts, so all it lacks is remembering which id each amount belongs to. The conditions on which team counts, GetTeamState above 1 and a non-zero armyState, stay as the file header describes them.

The obvious alternative is to go further and have getOutSoldierForOnlyType look its answer up in the split as well. I decide against it. The barrack screen asks that method for one soldier type, and the main city screen adds getNotFreeSoldierCountForOnlyType to the free count to get a type's total, so these are interface paths. Building a dictionary only to read one key would create garbage on each call. The single-id loop already follows the rule I want, so I leave its logic alone and make its comment point at the split, so that nobody changes one without the other.

Another option is to make the rules agree the other way, by letting the single-id method add negative amounts too. That would change figures the two screens use today, and a negative number of wounded makes little sense as a headcount. Ignoring values that are not positive keeps those callers' results as they are and corrects only the total.

For the not-free figures I start from the out split and add the wounded cache into it, in getNotFreeSoldierCountByType. Each call to getOutSoldierByType creates a fresh dictionary, so adding to it cannot disturb anything shared, and the caller is free to modify what it receives. An id may appear only among the wounded, only in the teams, or in both, so adding has to cope with a key that is not there yet. A small private addCount does that for heroes, temphurt and wounded alike.

The casts need a little care. The existing code casts soliderNum and the temphurt values to int, so I keep those casts on each amount, which leaves the rounding as it is if the values are wider or fractional. The sign test is made on the raw temphurt value, before the cast, just as the single-id method does. The keys are cast to int as well, since I cannot be sure that hero.soldier is declared as int, and the cast costs nothing if it is.

An id with nobody counted may be missing from the split, so a reader should treat absence as zero; I say so in the summaries. With no team out and no wounded cache the split is empty and the total is 0. The header comment also needs correcting, because it says that a team's temphurt amounts are added without mentioning the sign, and it knows of only two shapes of answer.

A test should pin the example above: 110 and 40 in the out split, 150 for getOutSoldier, 130 and 40 in the not-free split, 170 for getNotFreeSoldierCount, and 40 without an exception for id 5. It should also include an id that exists only in the wounded cache, and two teams carrying the same id so that amounts accumulate and do not overwrite each other. The most useful general check is that, for every id in a split, the single-id method returns the same number.

@@ -1,9 +1,10 @@
 /*
  * Counts soldiers that are not free: those out with world teams in slots 1 to 4, plus the wounded
- * cached in BattalionModel, for one soldier id or for all ids together. A team counts only when
- * GetTeamState returns more than 1 and its armyState is not 0. It then adds the soliderNum of each
- * hero entry of type 7, plus its temphurt amounts.
+ * cached in BattalionModel, for one soldier id, split by soldier id, or for all ids together. A team
+ * counts only when GetTeamState returns more than 1 and its armyState is not 0. It then adds the
+ * soliderNum of each hero entry of type 7, plus its positive temphurt amounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRIRINIA;
 using Gameplay;
@@ -12,15 +13,19 @@
 {
 
     /// <summary>
-    /// Gives the same sum as getNotFreeSoldierCount, limited to soldier id sid. A missing cache or
-    /// missing key counts as 0 wounded.
+    /// Gives the same sum as getNotFreeSoldierCount, limited to soldier id sid. A missing cache,
+    /// missing key or null entry counts as 0 wounded.
     /// </summary>
     public int getNotFreeSoldierCountForOnlyType(int sid)
     {
         int hurtNum = 0;
         if (XSingleton<BattalionModel>.Singleton.hurtInfoCaches != null && XSingleton<BattalionModel>.Singleton.hurtInfoCaches.ContainsKey(sid))
         {
-            hurtNum = XSingleton<BattalionModel>.Singleton.hurtInfoCaches[sid].num;
+            var hurtInfo = XSingleton<BattalionModel>.Singleton.hurtInfoCaches[sid];
+            if (hurtInfo != null)
+            {
+                hurtNum = hurtInfo.num;
+            }
         }
         return getOutSoldierForOnlyType(sid) + hurtNum;
     }
@@ -47,6 +52,7 @@
                     }
                 }
                 // Only a positive temporary wounded count for sid is added.
+                // getOutSoldierByType follows the same rule; keep the two in step.
                 if(team.temphurt.ContainsKey(sid) && team.temphurt[sid]> 0)
                 {
                     outsoldier += (int)team.temphurt[sid];
@@ -54,6 +60,26 @@
             }
         }
         return outsoldier;
+    }
+
+    /// <summary>
+    /// Splits getNotFreeSoldierCount by soldier id. An id with nobody counted may be missing,
+    /// which means 0. Every call returns a new dictionary.
+    /// </summary>
+    public Dictionary<int, int> getNotFreeSoldierCountByType()
+    {
+        Dictionary<int, int> counts = getOutSoldierByType();
+        if (XSingleton<BattalionModel>.Singleton.hurtInfoCaches != null)
+        {
+            foreach (var item in XSingleton<BattalionModel>.Singleton.hurtInfoCaches)
+            {
+                if (item.Value != null)
+                {
+                    addCount(counts, (int)item.Key, item.Value.num);
+                }
+            }
+        }
+        return counts;
     }
 
     public int getNotFreeSoldierCount()
@@ -64,6 +90,20 @@
     public int getOutSoldier()
     {
         int outsoldier = 0;
+        foreach (int count in getOutSoldierByType().Values)
+        {
+            outsoldier += count;
+        }
+        return outsoldier;
+    }
+
+    /// <summary>
+    /// Splits getOutSoldier by soldier id. An id with nobody counted may be missing, which means 0.
+    /// Every call returns a new dictionary.
+    /// </summary>
+    public Dictionary<int, int> getOutSoldierByType()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
         for (int i = 1; i <= 4; i++)
         {
             int state = XSingleton<TeamManager>.Singleton.GetTeamState(i);
@@ -78,20 +118,28 @@
                 {
                     if (item.Value.type == 7)
                     {
-                        outsoldier += (int)item.Value.soliderNum;
+                        addCount(counts, (int)item.Value.soldier, (int)item.Value.soliderNum);
                     }
                 }
-                // All temphurt entries are summed, whatever their soldier id.
-                if(team.temphurt.Count > 0 )
+                // Only positive temporary wounded counts are added, as for a single soldier id.
+                foreach (var item in team.temphurt)
                 {
-                    foreach (var item in team.temphurt)
+                    if (item.Value > 0)
                     {
-                        outsoldier += (int)item.Value;
+                        addCount(counts, (int)item.Key, (int)item.Value);
                     }
                 }
             }
         }
-        return outsoldier;
+        return counts;
+    }
+
+    // Adds num to the count of soldier id sid, starting from 0 when the id is new.
+    private void addCount(Dictionary<int, int> counts, int sid, int num)
+    {
+        int current = 0;
+        counts.TryGetValue(sid, out current);
+        counts[sid] = current + num;
     }
 
     /// <summary>
